Listeners to channel state changes can be left with a wrong picture of a QuantumX device. After the device was gone and is back, a channel whose connected or overflow state is the same as before is never told again. A repeated status can hide a later real change, and a new status value is announced even when the told state does not flip. Parallel status reads share unguarded data, and a loss found by two callers at once may be announced twice. Listeners should hear every real flip once, and all states afresh after a reconnect.

The present code decides what to tell listeners by keeping the raw status objects of the last read in the list _lastChannelStatuses. BroadcastChannelStatusChanges skips a status when any object in that list is equal to it by IsEqual, and otherwise writes a connected or overflow flag into a ChannelStateChange. So the memory holds what the device reported, while listeners receive something narrower: two booleans per channel. Most of the trouble comes from the distance between the two.

The most visible gap is the reconnect. HandleDeviceNotConnectedException sets IsConnected to false and raises the disconnected event, but it leaves _lastChannelStatuses alone. A listener that drops its channel states when the device goes away, which is a sensible thing to do, then waits for news that never comes for every channel whose state happens to be unchanged.

Take channel A, told as connected before the loss. The device comes back and the first read again reports A with ChannelConnectedValueType.IsConnected. Under the present lines the old status is still in the list, IsEqual presumably holds, the loop continues, changes stays empty and no event is raised. Under the new lines the memory is empty at that point, so the remembered state is null, null differs from true, and the event carries A with IsConnected true.

The second weakness is in how the list is refreshed. The RemoveAll call drops the old statuses of a channel and kind, but then AddRange puts in everything from the current read, including two statuses of the same kind for one channel if a read has them. Suppose a first read holds connected and then not connected for A. Both are new, the single change ends with IsConnected false, and both objects are remembered. If the next read says only connected, one of the remembered objects matches and nothing is told, although listeners last heard false.

With the new lines the statuses of one kind are grouped by the channel's unique ID and the last of each group counts, which is the same winner the present loop produces on a first read. After the first read the memory for A says false, so the next read with connected is a flip and is told. If the same contradictory pair simply repeats, the outcome is false again and nothing is raised, so there is no flicker either.

The third point is noise. The connected flag is true only for IsConnected, and the overflow flag only for MeasValOverflow; all other values collapse to false. If a status moves from one such other value to another, the present comparison probably sees a difference and raises an event whose flag is the same false as before. A status that is neither of the two known classes would even give a change with no flag set at all. Comparing the booleans that were told removes both cases by construction.

That is why I remember told states rather than patching the list. Clearing the list on disconnect would cure the reconnect but leave the duplicates and the empty announcements. Deduplicating before AddRange would cure the second but still compare raw values. A small record per channel with two nullable booleans says exactly what listeners know, and null has a clear meaning: not told yet. Each lookup also becomes a dictionary access instead of a scan over all statuses for every status.

Keying by GetUniqueID is deliberate too. The change already carries that ID, while RemoveAll compares the channel objects themselves. If a channel object is ever replaced by another with the same ID, the old entry would never be cleaned out of the list. With the ID as key there is one entry per channel, whichever object stands for it.

The memory needs a lock. Nothing in these lines stops two status reads from running side by side, and a List that is scanned by one thread and altered by another can throw or lose entries. I keep the lock inside the small nested class that owns the dictionary, so no caller can forget it, and both taking over a read and forgetting go through it. The event itself is raised after the lock is released, so listeners never run under it. Two simultaneous reads may therefore still hand over their events in either order, which is no worse than today.

HandleDeviceNotConnectedException has a related race. Its summary promises that listeners are told once, yet two callers can both see IsConnected as true before either sets it to false, and then both raise the event. I put the check and the assignment under one lock, and whoever finds the flag already false returns. The forgetting, the log line and the event follow outside that lock, in that order, so a listener that reacts by reconnecting already meets an empty memory. The two locks are never held together, so they cannot block each other.

Clearing only there would not be enough, because a deliberate disconnect probably goes another way and sets the flag elsewhere. ReadBackConnectors is called from the connection code, next to the check that the UUID is the same, so it is a good second place to forget. It also covers a status read that was in flight when the device went and fills the memory again just after it was cleared. I forget before reading from the device: if reading the connectors throws, the only consequence is that states are told once more.

Some things should stay as they are. A status kind or a channel missing from a read keeps its remembered state, as it does now, because absence is not news. The first read ever still tells every channel. Within one event, channels with a changed connected state still come before those where only the overflow state changed, because the connected statuses are handled first and grouping keeps the order of first appearance. A channel with both changes still gives one ChannelStateChange, and the raise with its arguments is untouched.

The field _lastChannelStatuses disappears. It is private and serves only this comparison here, but the class is partial, so it still has to be checked that no other part reads it; the build would show that at once. BroadcastChannelStatusChanges, ReadBackConnectors and HandleDeviceNotConnectedException keep their signatures, so the calls in the status, connection and connector code stay valid. What those callers can notice is the full set of states after a reconnect and the absence of announcements without a flip.

A test should pin down the sequences rather than single calls. Reading the same statuses twice raises one event; reading, losing the device and reading again raises a second event with all channels. A read with a contradictory pair, followed by one with only the first value, must tell the flip. An overflow change alone must not set a connected flag on the change. For the loss itself, several threads calling HandleDeviceNotConnectedException together should lead to exactly one disconnected event, and a call on a device that is already disconnected to none.

@@ -33,9 +33,14 @@
         private readonly object CalCertSyncLock = new object();
 
         /// <summary>
-        /// The channel statuses last broadcast, to tell the changed ones.
-        /// </summary>
-        private readonly List<DeviceStatus> _lastChannelStatuses = new List<DeviceStatus>();
+        /// Held while the loss of the connection is noted, so only one of several callers tells it.
+        /// </summary>
+        private readonly object _connectionLossSyncLock = new object();
+
+        /// <summary>
+        /// The channel states listeners were last told, to tell only the changed ones.
+        /// </summary>
+        private readonly ToldChannelStates _toldChannelStates = new ToldChannelStates();
 
         #endregion
 
@@ -43,16 +48,27 @@
 
         /// <summary>
         /// The device has gone (the framework no longer knows its UUID): it counts as disconnected
-        /// and listeners are told once.
+        /// and listeners are told once, also when several callers find it gone at the same time.
+        /// The channel states told so far are forgotten, so the first status read after a reconnect
+        /// tells them all again.
         /// </summary>
         internal void HandleDeviceNotConnectedException()
         {
-            if (IsConnected)
-            {
+            lock (_connectionLossSyncLock)
+            {
+                if (!IsConnected)
+                {
+                    return;
+                }
+
                 IsConnected = false;
-                Logger.Info(_logContextDevQuStatus, () => "Device " + GetUniqueID() + " is not connected anymore.");
-                MessageBroker.RaiseDeviceDisconnectedAsync(this, new DeviceEventArgs(GetUniqueID(), ChangeReason.Update));
-            }
+            }
+
+            // Before the event: a listener may reconnect as soon as it hears of the loss.
+            _toldChannelStates.Forget();
+
+            Logger.Info(_logContextDevQuStatus, () => "Device " + GetUniqueID() + " is not connected anymore.");
+            MessageBroker.RaiseDeviceDisconnectedAsync(this, new DeviceEventArgs(GetUniqueID(), ChangeReason.Update));
         }
 
         /// <summary>
@@ -104,10 +120,15 @@
 
         /// <summary>
         /// Reads the connectors from the device again and adds the connectors, channels and
-        /// signals this object lacks; present ones are kept as they are.
+        /// signals this object lacks; present ones are kept as they are. The channel states told to
+        /// listeners so far are forgotten, so the next status read tells them all again.
         /// </summary>
         private void ReadBackConnectors()
         {
+            // Not every disconnect passes HandleDeviceNotConnectedException, and a status read that
+            // was under way during the loss may have come in after it.
+            _toldChannelStates.Forget();
+
             foreach (var deviceConnector in _comManager.GetConnectors())
             {
                 var presentConnector = Connectors.FirstOrDefault(c => c.GetUniqueID() == deviceConnector.GetUniqueID());
@@ -268,8 +289,10 @@
         }
 
         /// <summary>
-        /// Tells listeners which channels changed their connected or overflow state since the
-        /// last status read.
+        /// Tells listeners which channels have another connected or overflow state than the one
+        /// they were last told. After a reconnect nothing counts as told, so every state in the
+        /// first status read is announced. A channel or kind of status missing in a read keeps its
+        /// last told state.
         /// </summary>
         private void BroadcastChannelStatusChanges(Dictionary<StatusType, List<DeviceStatus>> deviceStatuses)
         {
@@ -282,15 +305,160 @@
                 }
             }
 
-            var changes = new List<ChannelStateChange>();
-            foreach (var status in channelStatuses)
-            {
-                if (_lastChannelStatuses.Any(last => last.IsEqual(status)))
-                {
-                    continue;
-                }
-
-                var channelId = status.Channel.GetUniqueID();
+            // The event is raised outside the lock of the told states.
+            var changes = _toldChannelStates.TakeOver(channelStatuses);
+
+            if (changes.Count > 0)
+            {
+                MessageBroker.RaiseChannelsStateChangedAsync(this, new ChannelsStateChangedEventArgs(GetUniqueID(), changes));
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners the names and sensors that changed after a TEDS activation.
+        /// </summary>
+        private void BroadcastSensorChanges(List<string> channelNameChanges, List<string> signalNameChanges, List<ChannelSensorValueChange> oldSensorsOfDependentChannels)
+        {
+            if (channelNameChanges.Count > 0)
+            {
+                MessageBroker.RaiseChannelNameChangedAsync(this, new ChannelsEventArgs(GetUniqueID(), channelNameChanges, ChangeReason.Update));
+            }
+
+            if (signalNameChanges.Count > 0)
+            {
+                MessageBroker.RaiseSignalNameChangedAsync(this, new SignalsEventArgs(GetUniqueID(), signalNameChanges, ChangeReason.Update));
+            }
+
+            if (oldSensorsOfDependentChannels.Count > 0)
+            {
+                var channelIds = oldSensorsOfDependentChannels.Select(change => change.ChannelUniqueId).ToList();
+                MessageBroker.RaiseSensorChangedAsync(this, new SensorsEventArgs(GetUniqueID(), oldSensorsOfDependentChannels, channelIds, ChangeReason.Update));
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What listeners were last told about one channel; null stands for a state they were not
+        /// told yet.
+        /// </summary>
+        private sealed class ToldChannelState
+        {
+            /// <summary>
+            /// True when the channel was told as connected, false when it was told as not connected.
+            /// </summary>
+            public bool? IsConnected { get; set; }
+
+            /// <summary>
+            /// True when the channel was told as in overflow, false when it was told as not in overflow.
+            /// </summary>
+            public bool? IsInOverflow { get; set; }
+        }
+
+        /// <summary>
+        /// The channel states listeners were last told, by the unique ID of the channel. Status
+        /// reads and the loss of the connection may come from different threads, so every access
+        /// is locked here.
+        /// </summary>
+        private sealed class ToldChannelStates
+        {
+            /// <summary>
+            /// Held while the states are compared, changed or forgotten.
+            /// </summary>
+            private readonly object _syncLock = new object();
+
+            /// <summary>
+            /// The told states; the key is the unique ID of the channel.
+            /// </summary>
+            private readonly Dictionary<string, ToldChannelState> _states = new Dictionary<string, ToldChannelState>();
+
+            /// <summary>
+            /// Forgets all states: the next status read counts as news for every channel in it.
+            /// </summary>
+            public void Forget()
+            {
+                lock (_syncLock)
+                {
+                    _states.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the channel statuses of one status read.
+            /// </summary>
+            /// <returns>The states that differ from the told ones, one entry per channel; these
+            /// count as told from now on.</returns>
+            public List<ChannelStateChange> TakeOver(List<DeviceStatus> channelStatuses)
+            {
+                var changes = new List<ChannelStateChange>();
+                lock (_syncLock)
+                {
+                    TakeOverConnectedStates(channelStatuses, changes);
+                    TakeOverOverflowStates(channelStatuses, changes);
+                }
+
+                return changes;
+            }
+
+            /// <summary>
+            /// Takes over the connected states. Of several statuses of one channel the last counts.
+            /// </summary>
+            private void TakeOverConnectedStates(List<DeviceStatus> channelStatuses, List<ChannelStateChange> changes)
+            {
+                foreach (var statusesOfChannel in channelStatuses.OfType<ChannelConnectedStatus>().GroupBy(status => status.Channel.GetUniqueID()))
+                {
+                    var isConnected = statusesOfChannel.Last().Value == ChannelConnectedValueType.IsConnected;
+                    var state = GetOrAddState(statusesOfChannel.Key);
+                    if (state.IsConnected == isConnected)
+                    {
+                        continue;
+                    }
+
+                    state.IsConnected = isConnected;
+                    GetOrAddChange(changes, statusesOfChannel.Key).IsConnected = isConnected;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the overflow states. Of several statuses of one channel the last counts.
+            /// </summary>
+            private void TakeOverOverflowStates(List<DeviceStatus> channelStatuses, List<ChannelStateChange> changes)
+            {
+                foreach (var statusesOfChannel in channelStatuses.OfType<ChannelOverflowStatus>().GroupBy(status => status.Channel.GetUniqueID()))
+                {
+                    var isInOverflow = statusesOfChannel.Last().Value == ChannelOverflowValueType.MeasValOverflow;
+                    var state = GetOrAddState(statusesOfChannel.Key);
+                    if (state.IsInOverflow == isInOverflow)
+                    {
+                        continue;
+                    }
+
+                    state.IsInOverflow = isInOverflow;
+                    GetOrAddChange(changes, statusesOfChannel.Key).IsInOverflow = isInOverflow;
+                }
+            }
+
+            /// <summary>
+            /// The told state of a channel; a channel not known yet gets one with nothing told.
+            /// </summary>
+            private ToldChannelState GetOrAddState(string channelId)
+            {
+                if (!_states.TryGetValue(channelId, out var state))
+                {
+                    state = new ToldChannelState();
+                    _states.Add(channelId, state);
+                }
+
+                return state;
+            }
+
+            /// <summary>
+            /// The change entry of a channel, so that both of its states go into the same one.
+            /// </summary>
+            private static ChannelStateChange GetOrAddChange(List<ChannelStateChange> changes, string channelId)
+            {
                 var change = changes.FirstOrDefault(c => c.ChannelUniqueId == channelId);
                 if (change == null)
                 {
@@ -298,45 +466,7 @@
                     changes.Add(change);
                 }
 
-                if (status is ChannelConnectedStatus connectedStatus)
-                {
-                    change.IsConnected = connectedStatus.Value == ChannelConnectedValueType.IsConnected;
-                }
-                else if (status is ChannelOverflowStatus overflowStatus)
-                {
-                    change.IsInOverflow = overflowStatus.Value == ChannelOverflowValueType.MeasValOverflow;
-                }
-            }
-
-            // A status of a channel replaces its last one of the same kind.
-            _lastChannelStatuses.RemoveAll(last => channelStatuses.Any(status => status.Channel == last.Channel && status.GetType() == last.GetType()));
-            _lastChannelStatuses.AddRange(channelStatuses);
-
-            if (changes.Count > 0)
-            {
-                MessageBroker.RaiseChannelsStateChangedAsync(this, new ChannelsStateChangedEventArgs(GetUniqueID(), changes));
-            }
-        }
-
-        /// <summary>
-        /// Tells listeners the names and sensors that changed after a TEDS activation.
-        /// </summary>
-        private void BroadcastSensorChanges(List<string> channelNameChanges, List<string> signalNameChanges, List<ChannelSensorValueChange> oldSensorsOfDependentChannels)
-        {
-            if (channelNameChanges.Count > 0)
-            {
-                MessageBroker.RaiseChannelNameChangedAsync(this, new ChannelsEventArgs(GetUniqueID(), channelNameChanges, ChangeReason.Update));
-            }
-
-            if (signalNameChanges.Count > 0)
-            {
-                MessageBroker.RaiseSignalNameChangedAsync(this, new SignalsEventArgs(GetUniqueID(), signalNameChanges, ChangeReason.Update));
-            }
-
-            if (oldSensorsOfDependentChannels.Count > 0)
-            {
-                var channelIds = oldSensorsOfDependentChannels.Select(change => change.ChannelUniqueId).ToList();
-                MessageBroker.RaiseSensorChangedAsync(this, new SensorsEventArgs(GetUniqueID(), oldSensorsOfDependentChannels, channelIds, ChangeReason.Update));
+                return change;
             }
         }
 
